A scale area can be dragged with its resize handle down to a single pixel, whatever it contains. At that size the labels are unreadable and the handle is hard to grab again. Nothing lets a kind of scale area ask for a larger limit.

Let a scale area state, when it is constructed, the smallest span in pixels it may be dragged to. An area already narrower than that must not be forced to grow; it just cannot shrink further. The limit must never exceed the room available. Areas that state nothing keep today's one-pixel limit.

The range handed to a resize handle is built from two numbers. The upper one is the current span plus whatever the layout has left before areas start to auto-hide. The lower one is the literal 1f, written once for the horizontal case and once for the vertical case. The comment gives its only purpose: the span must never reach zero. That protects the arithmetic, but it does nothing for the person dragging.

One pixel is a legal span but not a useful one. No axis label can be read in it, and a strip that thin leaves almost nothing to aim at when the user wants it back. The right limit depends on what the area draws, so a single larger constant for every area would be a guess, and it would change how existing charts behave. What is missing is a way for an area to say what its own limit is.

The constructor is the natural place for that. It already takes supportPlotInteraction, which is the same sort of thing: a fixed trait that the derived class knows when it is created. I add a second protected constructor with a minimumResizeSpan argument and let the present one chain to it with a default of one pixel. SingleSpanScaleArea and DualSpansScaleArea derive from this class, and whatever base call they make today with four arguments still resolves to the same signature and gets the same limit.

I consider a virtual property that derived classes override instead. It would work, but the other traits here are stored in readonly fields and exposed through plain getters, and a value that can change between calls invites questions about what happens halfway through a drag. A constructor argument with a protected getter, MinimumResizeSpan, follows the existing pattern. Another option is to clamp inside each GetResizeHandle override, but the two derived classes would then each need the same rule, while the range is already computed in one place here.

Simply replacing 1f with the stated minimum is not enough. A span of -1 means that no explicit size is set, and the preferred span is used. With short labels that preferred span can well be smaller than the minimum. Take a vertical area with Span -1, a preferred span of 12, 100 pixels left in width and a stated minimum of 20. Today the range is 1 to 112. A plain replacement gives 20 to 112, so the area sits outside its own range before the drag begins, and the handle would probably make it jump to 20 at the first touch. I take the smaller of the minimum and the current span, which gives 12 to 112: the area can stay or grow, but not shrink.

The ordinary case is simpler. A horizontal area with an explicit span of 60 and 200 pixels left in height has the range 1 to 260 today. With a stated minimum of 20 it becomes 20 to 260, and with the default it is still 1 to 260. The upper bound is the same sum as before in both orientations; I only choose height or width first and then add, so that the lower bound is worked out once rather than in each branch.

The lower bound must also not pass the upper one because of the new setting. If the remaining size can be negative, which I have not confirmed, the upper bound falls below the current span. With a span of 30, a remainder of -15 and a minimum of 20, the upper bound is 15. Including it in the comparison gives 15 to 15, a range with no room to move but not an inverted one. The final step raises the result to at least one pixel, so the old guarantee against zero still holds.

That last step also settles odd arguments. A minimum of 0 or a negative number ends up as one pixel, so I see no need for an exception, and the parameter text says that smaller values count as one. For the default the outcome is always exactly 1: the inner comparison can give at most 1, and the floor lifts anything lower back to 1. So an area that states nothing gets the very same range as today, even when the upper bound itself is tiny.

The limit concerns dragging only. Assigning Span directly is not checked against it, and a preferred span below it is still honoured. I put that in the comment on the getter, since a name containing "minimum" could otherwise be read as a promise about every span. No derived class asks for a larger limit yet, and choosing suitable values for particular scales is a separate decision. For areas that hold two spans, it still has to be checked how the range is applied to each of them before a limit is chosen.

A test should use a small derived area that records the range passed to GetResizeHandle. It should pin the default lower bound of 1 in both orientations, a stated minimum of 20 with a span of 60, the preferred-span case that yields 12, and a minimum of 0 that yields 1. If a layout with a negative remainder can be set up, the 15 to 15 case belongs there too, because it is the one most easily broken by a later simplification.

@@ -2,6 +2,7 @@
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.Styles;
 using Elteno.Dxp.Internal.Utilities;
+using System;
 using System.Drawing;
 
 
@@ -16,6 +17,12 @@
 		private readonly Scale scale;
 		private readonly ScaleRenderSettings scaleRenderSettings;
 		private readonly CategoryKey categoryKey;
+		private readonly float minimumResizeSpan;
+
+		/// <summary>
+		/// The smallest span, in pixels, for areas that do not state a minimum of their own.
+		/// </summary>
+		private const float DefaultMinimumResizeSpan = 1f;
 
 		/// <summary>
 		/// Gets the span(height or width) of the scale.
@@ -70,11 +77,25 @@
 		/// <param name="categoryKey">Category key for axis labels.</param>
 		/// <param name="supportPlotInteraction">Indicates if this scale should support plot interaction or not.</param>
 		protected ScaleAreaBase(Scale scale, ScaleRenderSettings scaleRenderSettings, CategoryKey categoryKey, bool supportPlotInteraction)
+			: this(scale, scaleRenderSettings, categoryKey, supportPlotInteraction, DefaultMinimumResizeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Create a new abstract scale area that can not be dragged below a given span.
+		/// </summary>
+		/// <param name="scale">The scale.</param>
+		/// <param name="scaleRenderSettings">The render settings for the scale.</param>
+		/// <param name="categoryKey">Category key for axis labels.</param>
+		/// <param name="supportPlotInteraction">Indicates if this scale should support plot interaction or not.</param>
+		/// <param name="minimumResizeSpan">The smallest span in pixels that the area may be dragged to. Values below one count as one.</param>
+		protected ScaleAreaBase(Scale scale, ScaleRenderSettings scaleRenderSettings, CategoryKey categoryKey, bool supportPlotInteraction, float minimumResizeSpan)
 		{
 			this.scale = scale;
 			this.scaleRenderSettings = scaleRenderSettings;
 			this.categoryKey = categoryKey;
 			this.supportPlotInteraction = supportPlotInteraction;
+			this.minimumResizeSpan = minimumResizeSpan;
 		}
 
 		/// <summary>
@@ -85,6 +106,18 @@
 			get
 			{
 				return this.scaleRenderSettings;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest span in pixels that the area may be dragged to.
+		/// This only limits the resize handle, not spans that are set or preferred.
+		/// </summary>
+		protected float MinimumResizeSpan
+		{
+			get
+			{
+				return this.minimumResizeSpan;
 			}
 		}
 
@@ -247,16 +280,26 @@
 			// used.
 			float currentSpan = (this.Span == -1) ? this.GetPreferredSpan(ctx) : this.Span;
 
-			if (this.IsHorizontal)
-			{
-				// The upper bound is the current span plus the space left before areas start
-				// auto-hiding; the lower bound is 1 so the span never reaches zero.
-				return new RangeF(1f, layoutSize.Height + currentSpan);
-			}
-			else
-			{
-				return new RangeF(1f, layoutSize.Width + currentSpan);
-			}
+			// The upper bound is the current span plus the space left before areas start
+			// auto-hiding.
+			float upperBound = (this.IsHorizontal ? layoutSize.Height : layoutSize.Width) + currentSpan;
+
+			return new RangeF(this.GetLowerSpanBound(currentSpan, upperBound), upperBound);
+		}
+
+		/// <summary>
+		/// Returns the smallest span that the resize handle may be dragged to.
+		/// </summary>
+		/// <param name="currentSpan">The span before the resize starts.</param>
+		/// <param name="upperBound">The largest span that there is room for.</param>
+		/// <returns>The lower bound in pixels, never less than one so the span never reaches zero.</returns>
+		private float GetLowerSpanBound(float currentSpan, float upperBound)
+		{
+			// An area already below its minimum may keep its span but not shrink further, and
+			// the minimum must not ask for more than the available space.
+			float lowerBound = Math.Min(this.MinimumResizeSpan, Math.Min(currentSpan, upperBound));
+
+			return Math.Max(DefaultMinimumResizeSpan, lowerBound);
 		}
 
 		/// <summary>
